Calling the method that shows or hides the modulation-mode rows only affects rows already in the flow panel. A row added afterwards appears regardless of the setting. Rows added later should follow the last choice, and callers should be able to read the current setting.

EnableModulationMode walks the direct children of customFlowLayoutPanel1 once. It sets Visible on every child whose exact type is ModulationModeLevel2Control. The choice is not stored anywhere. If a modulation row is added to the panel after the call, for example when the panel is rebuilt for another laser configuration, it keeps its own Visible value. In WinForms that is probably true. A caller that hid the rows then sees one pop back. The control also has no way to report whether modulation mode is currently shown.

I want the control to remember the last value passed to EnableModulationMode in a private field. I also want to subscribe to the panel's ControlAdded event so new rows pick up that value. Making every caller call EnableModulationMode again after adding rows would spread the rule across the GUI. Overriding the child control's own visibility logic would not fit either, because the panel is the thing that decides. The handler uses the same exact-type test, GetType() == typeof(ModulationModeLevel2Control), as the existing loop. That way subclasses stay untouched in both paths and the doc comment stays true. I also expose a read-only ModulationModeEnabled property so callers can query the state without gaining a second way to set it.

The field starts as true, which matches rows being shown until someone hides them, so a control that never calls EnableModulationMode behaves as today. The subscription happens in the constructor after InitializeComponent. By then the base class has probably created customFlowLayoutPanel1, since this class already uses it in EnableModulationMode. The existing summary comment on EnableModulationMode needs one more sentence saying the choice carries over to rows added later. A test should hide the rows, add a new ModulationModeLevel2Control, and check that it is hidden. It should also add a subclass instance and check that it is left alone.

Take EnableModulationMode(false) followed by adding a fresh ModulationModeLevel2Control. Today the new row stays Visible = true. With the stored state it becomes Visible = false and ModulationModeEnabled returns false. Calling EnableModulationMode(true) and then adding a row gives Visible = true both before and after.

@@ -12,17 +12,31 @@
 {
     public class OperationModesTorXsControl : OperationModesControl
     {
+        private bool _modulationModeEnabled = true;
+
         public OperationModesTorXsControl()
         {
             InitializeComponent();
+            customFlowLayoutPanel1.ControlAdded += CustomFlowLayoutPanel1_ControlAdded;
+        }
+
+        /// <summary>
+        /// True while the modulation-mode rows are shown. Rows added to the flow panel later follow
+        /// this setting.
+        /// </summary>
+        public bool ModulationModeEnabled
+        {
+            get { return _modulationModeEnabled; }
         }
 
         /// <summary>
         /// Passing true shows the matching rows and false hides them. Only direct children of the
-        /// flow panel are checked, not controls nested inside them.
+        /// flow panel are checked, not controls nested inside them. The choice is remembered, so
+        /// matching rows added to the panel afterwards get the same visibility.
         /// </summary>
         public void EnableModulationMode(bool em)
         {
+            _modulationModeEnabled = em;
             // Only children of exactly this type are shown or hidden; subclasses of it are left
             // alone.
             foreach (Control c in customFlowLayoutPanel1.Controls)
@@ -32,6 +46,12 @@
                     ((ModulationModeLevel2Control)c).Visible = em;
                 }
             }
+        }
+
+        private void CustomFlowLayoutPanel1_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control.GetType() == typeof(ModulationModeLevel2Control))
+                e.Control.Visible = _modulationModeEnabled;
         }
 
         /// <summary>
